The rule tests mostly prove that access and status rules accept what they should. The refusal side is barely pinned down. No test shows that an organisation outside an activity's organisation list is refused, or that an empty user id cannot execute. Only two statuses are tried against the start rule, although its name promises that only pending or referred activities may start. A single condition that does not parse is never evaluated on its own. A change that loosened any of these rules would pass unnoticed, so the refusals need explicit cases.

The file tests three pieces of rule logic directly: the access checks of `DefaultAssignmentValidator`, the static condition evaluation of `ExpressionEvaluationService`, and the status rules `CanExecute` and `CanBeStarted` of `ActivityInstanceService`. Almost every assertion today is on the accepting side. Where a refusal is checked, it is often a single example. A rule that quietly starts letting more through would still leave most of these tests green.

Start access is the clearest case. The test builds `byOrg` with `AssignedToOrgId = "o1,o2"` and checks only that "o2" passes. No organisation is ever shown to fail against that list. The two refusals in the test work on `byUser` and `byRole`. If the organisation branch broke and returned true for any input, nothing would catch it. I want one plain negative in the existing fact: user "u1", role "r1" and organisation "o3" against `byOrg` must be false. It uses a user id and a role that would pass elsewhere, and the comment already states that only the kinds the activity is assigned by count.

That single line does not show that each entry of the comma-separated list counts, or that a user with no organisation at all is refused. I prefer a small theory over a stack of asserts: "o1" and "o2" allowed, "o3" and the empty string refused, always with user "u1" and role "r1" against the same "o1,o2" list. The empty string matters because splitting "o1,o2" gives no empty entry. A user whose organisation is blank should therefore fall through to false, and the theory pins that down. I leave out cases such as a prefix of an id or stray spaces around commas. The code does not tell me how those are meant to behave, and a test that guesses at intent is worse than no test.

For execute access, the fact shows "u1" passes and "u2" fails when `StartedBy` is "u1", and that an instance with no `StartedBy` lets nobody execute. The obvious missing edge is the reverse: an empty user id against a started activity. It has to be refused, since the rule is that only the starter may execute. One assertion, `CheckAccessToExecuteActivityAsync("", started)` being false, covers it.

The assign test refuses the role-only definition for "u8" and explains that such a definition has no user expression, so the check gives false. That comment makes the result independent of the user. I want to prove it with "u7" as well, the user who does pass the expression-based definition. Then a later change cannot start consulting the wrong definition or the instance's variables for role-only definitions without a failure.

On the evaluator, `EvaluateCondition` is shown failing only for an unknown variable. A syntax error, "amount >", appears only inside `EvaluateConditions`, where it yields a null result and a non-null `errorMsg`. The single-condition path probably behaves the same, since the set version is most likely built on it. That is exactly what a test should state rather than assume. So I add "amount >" through `EvaluateCondition` and expect a null result and a non-null error. I do not assert the error text here. The only text guarantee in these lines is that the unknown-variable error quotes the expression, and I will not stretch that to parse errors.

While I am in that test, the string half of the first condition is only ever true. With `decision` set to "approve", `decision == "reject"` must give false rather than null or an error. This checks that a failed string comparison is a clean false and not treated as a failed evaluation.

`EvaluateConditions` has one more edge: an empty set of conditions. With no keys in, the result should hold no entries. I write that as its own fact calling `EvaluateConditions` with an empty `Dictionary<Guid, string>` and the amount variable, then `Assert.Empty(results)`. The result is indexed by Guid, so it is most likely a dictionary and `Assert.Empty` applies to it directly.

The status rules show the biggest gap. `CanExecute` already has a theory over six statuses. `CanBeStarted` is a fact named `OnlyAPendingOrReferredActivityCanBeStarted`, yet it tries only Assigned (allowed) and Running (refused) plus a null instance. Pending, the status the name puts first, is never checked. Nor is any finished status. I add a theory alongside the fact and leave the fact as it is, so the Persian message check and the null check stay. The theory uses the status values of the `CanExecute` theory plus Assigned: Pending and Assigned allowed; Running, Completed, WaitingForSubWorkflow, Failed and Skipped refused.

For refused statuses the new theory also asserts that the message is not null. The existing fact shows that Running comes back with a message containing "در حال انجام". `CanExecute` pairs every refusal with a message, and `CanBeStarted` returns the same kind of pair, so a refusal without an explanation would be a defect worth catching. I make no claim about the message for allowed statuses. Nothing in the code says whether it is null there, unlike the `CanExecute` theory, whose comment states it.

Two examples show what changes. Take user "u1", role "r1" and organisation "o3" against `byOrg`. Today no test makes that call. Afterwards it must return false, and if the organisation check started accepting anything, that assertion would fail where today every check still passes. Take `CanBeStarted` with `StatusId = (int)ActivityStatus.Completed`. Today nothing asks. Afterwards the result must be false with a non-null message, so letting a completed activity restart would turn the suite red.

Nothing outside this file needs to change. Every call used is already made in the file the same way: the three validator methods, both evaluator methods, `CanBeStarted` with a status-bearing `ActivityInstance`, and the same `ActivityStatus` values. No import is needed, since xUnit's `Theory`, `InlineData` and `Assert.Empty` come from the same framework the file already relies on. No existing assertion is dropped or loosened, and no existing comment becomes false.

@@ -30,6 +30,23 @@
         // with role r1 and organisation o1.
         Assert.False(await _validator.CheckAccessToStartActivityAsync("u3", "r1", "o1", byUser));
         Assert.False(await _validator.CheckAccessToStartActivityAsync("u1", "r2", "o3", byRole));
+        // An organisation outside the list is refused even when the user id and role would pass
+        // elsewhere.
+        Assert.False(await _validator.CheckAccessToStartActivityAsync("u1", "r1", "o3", byOrg));
+    }
+
+    [Theory]
+    [InlineData("o1", true)]
+    [InlineData("o2", true)]
+    [InlineData("o3", false)]
+    [InlineData("", false)]
+    public async Task EachEntryOfAnOrganisationListGrantsStartAccess(string orgId, bool allowed)
+    {
+        // The user id and role play no part for an activity assigned only by organisation, and a
+        // user with no organisation matches no entry of the list.
+        var byOrg = new ActivityInstance { AssignedToOrgId = "o1,o2" };
+
+        Assert.Equal(allowed, await _validator.CheckAccessToStartActivityAsync("u1", "r1", orgId, byOrg));
     }
 
     [Fact]
@@ -41,6 +58,8 @@
         Assert.False(await _validator.CheckAccessToExecuteActivityAsync("u2", started));
         // An activity with no StartedBy can be executed by nobody.
         Assert.False(await _validator.CheckAccessToExecuteActivityAsync("u1", new ActivityInstance()));
+        // An empty user id is not the user who started it either.
+        Assert.False(await _validator.CheckAccessToExecuteActivityAsync("", started));
     }
 
     [Fact]
@@ -59,6 +78,8 @@
         Assert.False(await _validator.CheckAccessToAssignActivityAsync("u8", definition, instance));
         // A definition assigned only by role has no user expression, so the check gives false.
         Assert.False(await _validator.CheckAccessToAssignActivityAsync("u8", new ActivityDefinition { AssignedToRoleId = "r1" }, instance));
+        // That holds even for u7, who passes the user expression above.
+        Assert.False(await _validator.CheckAccessToAssignActivityAsync("u7", new ActivityDefinition { AssignedToRoleId = "r1" }, instance));
     }
 }
 
@@ -77,6 +98,12 @@
         var (result, error) = ExpressionEvaluationService.EvaluateCondition("missing > 1", variables);
         Assert.Null(result);
         Assert.Contains("missing > 1", error);
+        // A condition that does not parse is reported the same way, and a string comparison that
+        // does not hold gives a plain false rather than an error.
+        var (brokenResult, brokenError) = ExpressionEvaluationService.EvaluateCondition("amount >", variables);
+        Assert.Null(brokenResult);
+        Assert.NotNull(brokenError);
+        Assert.Equal(false, ExpressionEvaluationService.EvaluateCondition("decision == \"reject\"", variables).result);
     }
 
     [Fact]
@@ -94,6 +121,17 @@
         Assert.Equal(false, results[low].result);
         Assert.Null(results[broken].result);
         Assert.NotNull(results[broken].errorMsg);
+    }
+
+    [Fact]
+    public void AnEmptyConditionSetGivesNoResults()
+    {
+        // With no conditions keyed in, no result is produced.
+        var results = ExpressionEvaluationService.EvaluateConditions(
+            new Dictionary<Guid, string>(),
+            new Dictionary<string, object> { ["amount"] = 150 });
+
+        Assert.Empty(results);
     }
 }
 
@@ -132,4 +170,25 @@
         Assert.Contains("در حال انجام", message);
         Assert.False(_service.CanBeStarted(null!).Item1);
     }
+
+    [Theory]
+    [InlineData(ActivityStatus.Pending, true)]
+    [InlineData(ActivityStatus.Assigned, true)]
+    [InlineData(ActivityStatus.Running, false)]
+    [InlineData(ActivityStatus.Completed, false)]
+    [InlineData(ActivityStatus.WaitingForSubWorkflow, false)]
+    [InlineData(ActivityStatus.Failed, false)]
+    [InlineData(ActivityStatus.Skipped, false)]
+    public void CanBeStartedRefusesEveryStatusPastPending(ActivityStatus status, bool allowed)
+    {
+        // Pending and Assigned may be started. Every other status listed is refused, and a
+        // refusal always carries a message.
+        var (result, message) = _service.CanBeStarted(new ActivityInstance { StatusId = (int)status });
+
+        Assert.Equal(allowed, result);
+        if (!allowed)
+        {
+            Assert.NotNull(message);
+        }
+    }
 }
